Reopening a saved claim can leave its existing documents unbound, or bind them badly, when the server's document data is incomplete. If the prescription list or the claim-form list is missing, none of the earlier images show, not even those of the list that is present. A blank path in either list still takes up a thumbnail slot and shows a remove button over an empty image. That slot then cannot take a new upload. Missing lists should count as empty, and blank paths should be ignored, so every real image appears in the first free slots.

BindImgaes takes a documents object and fills up to five prescription thumbnails and five claim-form thumbnails. Each thumbnail's source is apiURL followed by the stored path, and each filled slot gets its remove button made visible. Before any slot is filled, the method reads `pres.Count` and `claim.Count`. So if either `imageList.prescription` or `imageList.claim` is null, it throws right there. The outer catch swallows the exception and nothing is bound. A draft that has only prescription images and no claim list therefore reopens with both sections empty. The method is called from the amend path, so this happens when a user goes back to a saved claim.

The second weakness is inside the loops. Each loop switches on the list index `i`. Every entry therefore claims the slot matching its position, whether or not it holds a real path. For a blank or null entry, `apiURL + pres[i]` is just apiURL. The slot gets a BitmapImage pointing at the base address, and its remove button is shown. addDocumentImage fills the first thumbnail whose Source is null, so that slot stays occupied until the user removes an image that was never there. Removing it probably queues an empty path, which DeleteImage skips because it ignores blank entries. So the harm is the wasted slot and the broken thumbnail, not a bad request.

For the null lists, I treat a missing list as having a count of zero and leave the rest of the method unchanged. The `presCount > 0` and `claimCount > 0` guards already skip an empty list, so the list that is present still binds. A null `imageList` has nothing to bind from, so the method returns early. Before, that case threw inside the try and was swallowed. The visible result is the same, but it no longer goes through the exception path.

For blank entries, the loop needs to stop tying the slot to the list index. I add a `slot` counter inside each `if` block, switch on `slot` instead of `i`, and increment it after the switch. A blank entry is skipped with `continue` before the switch, so it never reaches the increment and takes no slot. The cases keep reading `pres[i]` and `claim[i]`, so the path still comes from the right entry. The five cases, the apiURL prefix that the cancel handlers rely on, and the cap of five all stay as they are. Entries past the fifth real one still match no case. The blank check uses `Convert.ToString(pres[i])` with `string.IsNullOrWhiteSpace`. That handles a null entry, whatever the element type is, and gives the same text as the concatenation for any non-null string.

I could instead filter each list into a new collection first and keep switching on `i`. That would mean committing to an element type, which I only know probably is string. The counter keeps the existing indexing untouched and needs no new types.

Here is one example. Suppose prescription is null and claim holds a single path "a.jpg". Today `pres.Count` throws and no thumbnail is filled. With the change, `presCount` is 0, the prescription block is skipped, and claim slot 1 gets apiURL plus "a.jpg" with cancelTCEImg1 visible. In a second example, prescription holds "p1.jpg", "" and "p3.jpg". Today slot 1 shows p1, slot 2 shows an image built from apiURL alone with btnPress2 visible, and slot 3 shows p3. With the change, slot 1 shows p1 and slot 2 shows p3. Slots 3 to 5 stay free with their buttons hidden, so three more uploads fit.

The edge cases are a list made up only of blank entries, which now binds nothing, and a list with blanks among more than five real paths. For example, one blank entry followed by six paths now shows the first five real paths instead of four paths and an empty image. Two things in the method comments become false and need updating. The note on the count reads says a null list throws and nothing is bound. The note inside the prescription loop says paths fill slots in list order with no mention of skipped entries. Both get updated to the new behaviour.

A test should cover four cases:
- A null prescription list with a populated claim list, checking that the claim slots bind.
- A null `imageList`, checking that no slot changes.
- A blank entry in the middle of a list, checking that the next real path moves up a slot and the last slot stays free with its button hidden.
- Six real paths after a blank, checking that exactly five slots are filled.

@@ -277,19 +277,30 @@
         {
             try
             {
+                // No documents at all binds nothing. A missing prescription or claim list counts
+                // as empty, so the other list is still bound.
+                if (imageList == null)
+                {
+                    return;
+                }
                 var pres = imageList.prescription;
-                // Both counts are read before any slot is filled. A null prescription or claim
-                // list therefore throws here, and nothing is bound.
-                var presCount = pres.Count;
+                var presCount = pres == null ? 0 : pres.Count;
                 var claim = imageList.claim;
-                var claimCount = claim.Count;
+                var claimCount = claim == null ? 0 : claim.Count;
                 if (presCount > 0)
                 {
+                    int slot = 0;
                     for (int i = 0; i < presCount; i++)
                     {
-                        // Paths fill slots in list order, and entries after the fifth match no
-                        // case. For example, seven prescription paths show only the first five.
-                        switch (i)
+                        // A blank path has no image behind it, so it is skipped and takes no
+                        // slot. The others fill slots in list order, and those after the fifth
+                        // match no case. For example, seven prescription paths show only the
+                        // first five, and a blank second path lets the third fill slot 2.
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(pres[i])))
+                        {
+                            continue;
+                        }
+                        switch (slot)
                         {
                             case 0:
                                 btnPress1.Visibility = Visibility.Visible;
@@ -314,14 +325,21 @@
                                 imgThumbPresExpression5.Source = new BitmapImage(new Uri(apiURL + pres[i]));
                                 break;
                         }
+                        slot++;
                     }
                 }
 
                 if (claimCount > 0)
                 {
+                    int slot = 0;
                     for (int i = 0; i < claimCount; i++)
                     {
-                        switch (i)
+                        // Same rule as the prescription paths: a blank path takes no slot.
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(claim[i])))
+                        {
+                            continue;
+                        }
+                        switch (slot)
                         {
                             case 0:
                                 cancelTCEImg1.Visibility = Visibility.Visible;
@@ -348,6 +366,7 @@
                                 imgThumbClaimExpression5.Source = new BitmapImage(new Uri(apiURL + claim[i]));
                                 break;
                         }
+                        slot++;
                     }
                 }
             }
